Every attachment we send through SendGrid is declared as "application/octet-stream", whatever the file really is. Recipients get a PDF or a spreadsheet that their mail client treats as an unknown binary. It cannot be previewed, and some clients warn before opening it. Attachments should carry the MIME type that matches their file extension for the usual document, image and archive formats. Unknown or missing extensions should keep today's generic type. Operations should also be able to set or override the type for a given extension through configuration, without a code change.

Today `SendWithSendgrid` builds the SendGrid message and, when `msgData.Attach` is set, reads each listed file back from blob storage. It base64-encodes the bytes and adds a `SendGrid.Helpers.Mail.Attachment` with `Type = "application/octet-stream"` and `Disposition = "attachment"`. That literal is the whole content-type story. The file name is already at hand as `item.FileName` and goes into `Filename`, but nothing uses it for `Type`. So a report called "Reporte.pdf" goes out labelled as an opaque byte stream, exactly like "notas" with no extension at all.

The gap is narrow and belongs to this file's job. The service is the one place that turns our `EmailMessageData` into a SendGrid attachment, so it is the natural place to decide what each attachment is. The caller-facing method `SentEmailWithAttachment` takes a `name` and puts it straight into `AttachedFile.FileName`. That means the extension the caller chose is the best information we have about the content. No caller has to change anything to benefit.

The approach is simple. I keep a static, case-insensitive table from extension to MIME type, and add a private helper, `GetAttachmentContentType`, that `SendWithSendgrid` calls in place of the literal. The table covers what this product plausibly sends: pdf, Office formats old and new, csv, txt, html, xml, json, rtf, ics, zip, and the common image types. Anything not in the table falls back to "application/octet-stream", which I pull into a constant so the default lives in one place. Mail without attachments, and the shape of every attachment apart from `Type`, are untouched. `Content`, `Filename` and `Disposition` are set as before.

I also want operations to be able to extend or correct the table without a release. The service already reads several settings from `IConfiguration`: the service URL, the SendGrid key and host, the blob container. So a lookup under "Email:Attachments:ContentTypes:{extension}" fits the existing style. The configured value wins over the built-in entry, and blank or whitespace values are ignored so an empty setting cannot wipe out a type. This is a new optional section. Nothing existing depends on it, and when it is absent the behaviour is the table plus the fallback.

I considered the alternatives the code itself suggests. One is to let callers pass the content type into `SentEmailWithAttachment`. That would mean changing the signature of a method that probably belongs to `ISendEmailService`, and every caller would have to know MIME types. Another is to store the type as blob metadata at upload time. But `_blobFileService.Upload` and `GetBytes` only deal in container, key and bytes, and I do not want to reach into the blob service's contract for this. A third is to sniff the file's magic bytes. That is more code than the problem deserves and less predictable than the extension, which the sender controls anyway. Deriving the type from the file name at send time needs no new inputs, and it works from the `Attach` list that `SentEmailWithAttachment` fills just before calling `SendWithSendgrid`.

Extension extraction uses `Path.GetExtension` from `System.IO`, which the file already imports. I trim the leading dot so the table keys and configuration keys read as "pdf" rather than ".pdf". A dot would be awkward inside a configuration path. The configuration key is built with the lower-cased extension; configuration lookups are case-insensitive anyway, so this only keeps the key tidy. The table itself uses `StringComparer.OrdinalIgnoreCase`, so "REPORTE.PDF" and "reporte.pdf" map the same way.

The edge cases are mostly about odd names. A name with no extension, such as "notas", gives an empty extension and goes straight to the default. A name ending in a dot, such as "archivo.", also yields an empty string after trimming and gets the default. A null `FileName` is coalesced to an empty string before the extension call, so the helper returns the default rather than throwing. A path-like name such as "Attachment/mx/file.csv" still resolves by its final extension. A double extension like "backup.tar.gz" looks only at "gz". That is not in the table and stays generic unless someone configures it.

Two examples make the change concrete. With `name` "Reporte.pdf" and no configuration, the attachment's `Type` is "application/pdf" instead of "application/octet-stream". With `name` "datos.XLSX", it becomes "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". If the configuration holds "Email:Attachments:ContentTypes:pdf" set to "application/x-pdf", the first example gets "application/x-pdf" instead. With `name` "notas", the type stays "application/octet-stream" exactly as today.

Nothing a caller sees changes besides the header on the attachment. `SentEmailWithAttachment` still replaces any existing `Attach`, uploads under the same dated path, forces the same sender and returns an empty string. `SendWithSendgrid` still throws on a non-2xx answer with the same message. `SendEmailAsync` is not involved at all. The upload itself does not need to know the type, because the type is decided when the message is assembled.

The comments need to keep up. The class summary should say that attachment types follow the file extension and can be overridden from configuration. The `SentEmailWithAttachment` summary should note that the extension of `name` decides the attachment's type, since that is now part of what the method's argument means. The helper gets its own summary naming the configuration key pattern and the fallback, so whoever looks for the setting finds it next to the code that reads it.

A test should pin down several things. Known extensions map to their types regardless of case. Unknown, missing and trailing-dot extensions fall back to "application/octet-stream". A configured value overrides the table, and a whitespace-only configured value does not. Since the helper is private, the practical test goes through `SendWithSendgrid` with a fake SendGrid endpoint, or the helper is exercised by reflection. The simplest reliable check is to assert on the `Attachments` of the message SendGrid receives for a few file names.

I keep the table deliberately short and uncontroversial, with the well-known types for each format. The configuration hook exists precisely so that less common formats do not need a code change. I avoid setting `Disposition` to inline for images or anything similar. The task is only about declaring the right type, and changing how clients present attachments would be a separate decision.

@@ -15,12 +15,43 @@
 {
     /// <summary>
     /// Sends mail through the configured HTTP endpoint or through SendGrid; attachments go through
-    /// blob storage under the "Storage:Default" settings.
+    /// blob storage under the "Storage:Default" settings. Attachment MIME types follow the file
+    /// extension and can be set per extension under "Email:Attachments:ContentTypes".
     /// </summary>
     public class SendEmailService : ISendEmailService
     {
         IConfiguration _config;  
         private readonly IBlobService _blobFileService;
+
+        private const string DefaultAttachmentContentType = "application/octet-stream";
+
+        // Content types for the extensions we commonly send, keyed without the leading dot.
+        // Anything not listed here, and not configured, keeps the generic binary type.
+        private static readonly Dictionary<string, string> AttachmentContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "csv", "text/csv" },
+            { "txt", "text/plain" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "xml", "application/xml" },
+            { "json", "application/json" },
+            { "rtf", "application/rtf" },
+            { "ics", "text/calendar" },
+            { "zip", "application/zip" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "svg", "image/svg+xml" },
+        };
 
         public SendEmailService(IConfiguration configuration)
         {
@@ -53,7 +84,8 @@
         }
         /// <summary>
         /// Replaces any Attach already set, uploads the file, then sends through SendGrid. Always
-        /// returns an empty string; failures surface only as exceptions.
+        /// returns an empty string; failures surface only as exceptions. The extension of name
+        /// decides the attachment's MIME type.
         /// </summary>
         public async Task<string> SentEmailWithAttachment(EmailMessageData emailMessageData, byte[] file, string name, bool useSendgrid = true)
         {      
@@ -102,6 +134,7 @@
 
             if (msgData.Attach != null)
             {
+                // Each attachment is typed from its file name so mail clients can preview it.
                 msg.Attachments = new List<SendGrid.Helpers.Mail.Attachment>();
                 foreach (var item in msgData.Attach.Files) 
                 {
@@ -110,7 +143,7 @@
                     {
                         Content = Convert.ToBase64String(file),
                         Filename = item.FileName,
-                        Type = "application/octet-stream",
+                        Type = GetAttachmentContentType(item.FileName),
                         Disposition = "attachment",
                     });
                 }
@@ -128,5 +161,25 @@
             if (!response.IsSuccessStatusCode)
                 throw new Exception($"SendGrid answered {response.StatusCode}: {await response.Body.ReadAsStringAsync()}");
         }
+
+        /// <summary>
+        /// Picks the MIME type for an attachment from its file extension. A non-blank value under
+        /// "Email:Attachments:ContentTypes:{extension}" (extension without the dot) wins over the
+        /// built-in table; files with no extension or an unknown one get "application/octet-stream".
+        /// </summary>
+        private string GetAttachmentContentType(string fileName)
+        {
+            var extension = (Path.GetExtension(fileName ?? string.Empty) ?? string.Empty).TrimStart('.');
+            if (string.IsNullOrEmpty(extension))
+                return DefaultAttachmentContentType;
+
+            var configured = _config[$"Email:Attachments:ContentTypes:{extension.ToLowerInvariant()}"];
+            if (!string.IsNullOrWhiteSpace(configured))
+                return configured.Trim();
+
+            return AttachmentContentTypes.TryGetValue(extension, out var contentType)
+                ? contentType
+                : DefaultAttachmentContentType;
+        }
     }
 }
